Sorting a diagram node's children silently drops any signal node whose variable the diagram does not list, and any sum value node whose plain signal node is absent. Debug builds only assert. The signal pane should keep such nodes: a lone sum value takes its variable's place, and children without a diagram variable follow after the rest in their existing order, without an assertion.

SortChildrenAccordingToDiagram empties m_Children and refills it by walking m_diag.Diagram.Variables. A child only comes back if its guid turns up as some RelatedVariableIdentification. A sum value node has a second condition: its lookup in dictSum is nested inside the successful lookup in dict, so without a plain signal node it is never considered. Whatever remains in the two dictionaries is caught by the Debug.Assert calls, and in a release build it simply disappears from the child list.

Two inputs show this. With variables A, B and children C, sum(A), B, A, the present loop yields A, sum(A), B, and C is gone. With variables A, B and children B, sum(A), it yields only B. I want the first to give A, sum(A), B, C and the second to give sum(A), B. When every child has a variable and every sum has its signal, the result must be exactly what it is today.

I could append the dictionaries' leftover values after the loop, but a Dictionary promises no enumeration order, and a leftover signal would be separated from its own sum. Instead I collect the guids to visit up front: first those of the diagram's variables, then those of the children as they currently stand. One loop over that list does all the placing, with the sum lookup moved out beside the signal lookup. The pairing rule therefore holds for leftovers too: children sum(C), C with no matching variable come out as C, sum(C). The children's guids have to be gathered before m_Children.Clear(), since afterwards there is nothing to read.

Most guids now appear in the list twice, once from the diagram and once from the child. That is harmless, because a placed node is removed from its dictionary and the second visit finds nothing. The same goes for a variable the diagram lists more than once. A plain child whose guid repeats an earlier one still replaces it through the dict assignment; I leave that alone, as it is a separate question from unmatched nodes. The asserts can stay, but their meaning shifts: they no longer report a child without a variable, they confirm that every collected guid was handled. The comments that describe dropping leftovers and requiring the plain node have to change accordingly, and the summary at the top should mention where unmatched children go.

SignalPane adds signal and sum nodes to a parent node and then calls the sort, so it needs no change; the method keeps its signature. What it can notice is a child that used to vanish now staying in the tree, and no assertion in debug builds for that case. A test should pin down the two examples above, the leftover pair given as sum(C), C, several leftovers keeping their relative order, and a fully matched set whose order is the same as before.

@@ -3,7 +3,8 @@
  * the signal nodes below it in a list the caller fills through AddChildNode. The node is
  * read-only: SetValue throws, IsEditable is false and SwapChildren does nothing.
  * SortChildrenAccordingToDiagram rebuilds the child list in the order of the diagram's variables
- * and places each sum value node right after the signal node with the same guid.
+ * and places each sum value node right after the signal node with the same guid. Children without a
+ * diagram variable follow at the end.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -127,29 +128,34 @@
                 else
                     dict[node.Signal.guid] = node;
             }
-            // Clearing before the rebuild means only children matched to a diagram variable come
-            // back; the asserts at the end flag leftovers in debug builds.
+            // The diagram's variables come first, then the children in their present order, so that
+            // children without a diagram variable end up behind the others.
+            List<System.Guid> lstGuids = new List<System.Guid>();
+            foreach (ITraceDiagramVariable var in m_diag.Diagram.Variables)
+                lstGuids.Add(var.RelatedVariableIdentification);
+            foreach (ISignalNode node in m_Children)
+                lstGuids.Add(node.Signal.guid);
+
             m_Children.Clear();
-            // Example: variables A then B, children sum(A), B, A; the rebuilt order is A, sum(A),
-            // B.
-            foreach (ITraceDiagramVariable var in m_diag.Diagram.Variables)
+            // Example: variables A then B, children C, sum(A), B, A; the rebuilt order is A,
+            // sum(A), B, C.
+            foreach (System.Guid guid in lstGuids)
             {
                 ISignalNode node;
-                // A sum value node is added only when the plain signal node for the same variable
-                // was found first.
-                if (dict.TryGetValue(var.RelatedVariableIdentification, out node))
+                // A placed node leaves its dictionary, so a repeated guid adds nothing.
+                if (dict.TryGetValue(guid, out node))
                 {
                     m_Children.Add(node);
-                    dict.Remove(var.RelatedVariableIdentification);
-
-                    // if there is sum value for the variable add it too
-                    if (dictSum.TryGetValue(var.RelatedVariableIdentification, out node))
-                    {
-                        m_Children.Add(node);
-                        dictSum.Remove(var.RelatedVariableIdentification);
-                    }
+                    dict.Remove(guid);
+                }
+                // if there is sum value for the variable add it too, even without a signal node
+                if (dictSum.TryGetValue(guid, out node))
+                {
+                    m_Children.Add(node);
+                    dictSum.Remove(guid);
                 }
             }
+            // The guid of every child was visited, so nothing may be left over.
             System.Diagnostics.Debug.Assert(dict.Count == 0);
             System.Diagnostics.Debug.Assert(dictSum.Count == 0);
         }
